An invoice row carries its InvoiceDate and its InvoiceDue term, but cannot say when payment falls due or how late it is. Every report or screen that needs this must work it out alone, and small differences would give conflicting ageing figures. Reading InvoiceDue as days after InvoiceDate, a row should give its due date, its whole days overdue on a chosen date, and its overdue TotalAR, in full or for a chosen band of days. The due day itself is still on time. Rows without a usable due date count as not overdue, and Discount is not applied.

The row stores InvoiceDate as a DateTime, InvoiceDue as an int and TotalAR as a decimal, and the properties only hand those values back. The header comment says outright that there is no derived value. So the ingredients of an ageing figure all sit on one object, but whoever wants the figure has to combine them elsewhere.

That combination looks trivial, yet it holds several small decisions: whether the time of day counts, whether the due day itself is late, and what happens when no invoice date was ever set. Two callers that decide differently would show different totals for the same receivables. The row is the natural place to settle this once, because it already owns every input.

The one assumption I have to make is the unit of InvoiceDue. It is a whole number sitting beside an invoice date, so it is probably a payment term in days, and the task asks for that reading. Nothing in the type itself says so, which is why I want the comment on the backing field to state it. It still has to be checked against what the view delivers before anyone relies on the figures.

I add methods rather than read-only properties. Every property here carries a Column attribute, and the data layer probably walks the properties to map a row. A property with no column behind it might be skipped, or might cause trouble; a method stays out of that question. The cost is that a report designer which binds only to properties cannot pick the values up directly, and I accept that. I also add no fields, so the stored state of a row keeps its present shape if it is ever serialised.

GetInvoiceDueDate returns a nullable DateTime. It takes the day part of InvoiceDate and adds InvoiceDue days. An InvoiceDate still at DateTime.MinValue is what the getter returns for a column never assigned, so I treat it as missing and return null. Without that rule an unfilled row would be due in the year 1 and look about two thousand years late, which would pollute any ageing total.

DateTime.AddDays throws when the result leaves the supported range, and the setter for InvoiceDue accepts any int. A single absurd term should not bring down a whole list, so I compare InvoiceDue with the days available on either side of the invoice day and return null when it does not fit. A moderate negative term is different: it yields a due date before the invoice date. I leave that as it falls, because the class stores what it is given and I have no ground for rewriting the number.

GetDaysOverdue takes the date to measure against as an argument instead of reading the clock. Ageing is often wanted as of a month end, and a value that depends on the current moment is awkward to reproduce or test. It drops the time of day from that argument, returns 0 up to and including the due day, and counts whole days after it. Returning 0 and not a negative number keeps the meaning narrow: it is lateness, not time remaining. A caller who wants time remaining can subtract from the due date.

Take an InvoiceDate of 15 January 2024 at 10:30, an InvoiceDue of 30 and a TotalAR of 1250.75. Under the present lines the row returns just those three values. Under the new ones the due date is 14 February 2024 at midnight. Measured on 14 February at 18:00 the row is 0 days overdue and the overdue amount is 0; measured on 1 March 2024 it is 16 days overdue, leap day included, and the overdue amount is 1250.75.

For the amount I offer the plain question and one with a band of days, because ageing reports usually split the total into columns. I let the caller pass both limits rather than fixing 30, 60 and 90 here, since those are a reporting choice and not a fact about the invoice. Both limits are inclusive, so bands such as 1 to 30 and 31 to 60 neither overlap nor leave a gap. In the example above, on 1 March, the first band gives 1250.75 and the second gives 0. A row that is not overdue gives 0 even when the band starts at 0, so the method never reports money that is still on time.

Discount sits right beside TotalAR, and it is tempting to subtract it. I do not, because an int named Discount could be an amount or a percentage, and TotalAR could already include it. Guessing would give a figure that looks precise and may be wrong. The overdue amount is therefore TotalAR exactly as stored, and its comment says that Discount is left out, so nobody assumes otherwise.

Several comments have to move with this. The header can no longer claim that there is no derived value. The note on defaults should say how an unset InvoiceDate is taken, and the note on the Column attributes should say why the calculated values have none. The properties themselves keep their names, types and behaviour, so code that reads or sets them gets what it gets today.

A test should pin the boundaries: the due day itself at a late hour, the day after it, an unset InvoiceDate, and a term of int.MaxValue, which must give no due date and 0 days without throwing. It should also check a band whose edge equals the days overdue, and that setting Discount does not alter the overdue amount. One thing remains to be checked outside this class: if the data layer fills empty dates with some placeholder other than DateTime.MinValue, such rows would appear long overdue, and that rule would need to follow.

@@ -2,10 +2,11 @@
  * Holds one row of the vFinanceARNonOperation view as a plain data object. The class-level Table
  * attribute names the source, and every public property wraps a private backing field under a
  * Column attribute that gives its column name and a DataType string. The properties only store and
- * return values. There is no validation, no derived value and no required call order, so
- * properties may be read and set in any mix, and each one reads its type's default until it is
- * set. The columns cover AR and invoice numbers and dates, instance, bank and account details,
- * amounts, and hospital contact fields.
+ * return values. There is no validation and no required call order, so properties may be read
+ * and set in any mix, and each one reads its type's default until it is set. A few methods work
+ * out the due date, the days overdue and the overdue amount from the stored values, and store
+ * nothing themselves. The columns cover AR and invoice numbers and dates, instance, bank and
+ * account details, amounts, and hospital contact fields.
  */
 using System;
 using DRAVANIX.Data.Core.Dal;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The backing fields have no initializers. String fields start as null, DateTime fields as
         /// DateTime.MinValue, and the int and decimal fields as 0, and the getters return these
-        /// defaults for any column never assigned.
+        /// defaults for any column never assigned. GetInvoiceDueDate takes an InvoiceDate that is
+        /// still DateTime.MinValue as not set.
         /// </summary>
         private string _ARNo;
         private DateTime _ARDate;
@@ -32,7 +34,8 @@
         private DateTime _InvoiceDate;
         /// <summary>
         /// InvoiceDue is stored as an int, matching the Int32 DataType on its property, so it holds
-        /// whole numbers only.
+        /// whole numbers only. It is read as the payment term: the number of days after InvoiceDate
+        /// within which the invoice is to be paid.
         /// </summary>
         private int _InvoiceDue;
         private string _InvoiceCode;
@@ -67,7 +70,8 @@
         /// Each Column attribute repeats the property name as Name and spells the CLR type as
         /// DataType (String, DateTime, Int32 or Decimal). Every property in this class keeps the
         /// two in agreement, so when a property's type changes, its DataType string must change
-        /// with it.
+        /// with it. Values worked out from the columns are methods without a Column attribute, so
+        /// they are not taken for columns of the view.
         /// </summary>
         [Column(Name = "ARNo", DataType = "String")]
         public string ARNo
@@ -106,6 +110,38 @@
             set { _InvoiceDue = value; }
         }
 
+        /// <summary>
+        /// The last day on which payment is on time: the day of InvoiceDate plus InvoiceDue days,
+        /// without a time of day. Returns null when InvoiceDate is not set or when the result would
+        /// fall outside the range of DateTime.
+        /// </summary>
+        public DateTime? GetInvoiceDueDate()
+        {
+            if (_InvoiceDate == DateTime.MinValue)
+                return null;
+
+            DateTime invoiceDay = _InvoiceDate.Date;
+            // AddDays throws when it leaves the DateTime range, so the term is checked first.
+            if (_InvoiceDue > (DateTime.MaxValue.Date - invoiceDay).Days
+                || _InvoiceDue < (DateTime.MinValue - invoiceDay).Days)
+                return null;
+
+            return invoiceDay.AddDays(_InvoiceDue);
+        }
+
+        /// <summary>
+        /// Whole days from the due date to asOf, ignoring the time of day. Returns 0 up to and
+        /// including the due date, and also when there is no due date.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            DateTime? dueDate = GetInvoiceDueDate();
+            if (!dueDate.HasValue || asOf.Date <= dueDate.Value)
+                return 0;
+
+            return (asOf.Date - dueDate.Value).Days;
+        }
+
         [Column(Name = "InvoiceCode", DataType = "String")]
         public string InvoiceCode
         {
@@ -206,6 +242,28 @@
         {
             get { return _TotalAR; }
             set { _TotalAR = value; }
+        }
+
+        /// <summary>
+        /// TotalAR when the invoice is overdue on asOf, otherwise 0. Discount is not applied.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOf)
+        {
+            return GetOverdueAmount(asOf, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// TotalAR when the invoice is overdue on asOf by fromDays to toDays days, both included,
+        /// otherwise 0. An invoice that is not overdue gives 0 even when fromDays is 0 or less.
+        /// Discount is not applied.
+        /// </summary>
+        public decimal GetOverdueAmount(DateTime asOf, int fromDays, int toDays)
+        {
+            int daysOverdue = GetDaysOverdue(asOf);
+            if (daysOverdue > 0 && daysOverdue >= fromDays && daysOverdue <= toDays)
+                return _TotalAR;
+
+            return 0m;
         }
 
         [Column(Name = "Discount", DataType = "Int32")]
